Asking the theme to switch to the Default variant, which means "do what the system does", gives a mixed window: Fluent takes the system's light or dark look, while our own colours are always dark. On a light system the two clash. Default should give the colour set that matches the system, and keep matching, SVG icons included, when the system changes while the app runs. A theme built after a switch should also start with the variant last asked for, not always dark. Explicit Dark and Light switches, and the dark start before any switch, stay as they are.

SwitchTheme does three things today: it calls SetColors on the current theme, sets RequestedThemeVariant on the application, and clears the SVG cache. Both halves of the look receive the same ThemeVariant, so for Dark and Light they agree. They stop agreeing for ThemeVariant.Default, because the two halves read that value differently.

For Avalonia, a requested variant of Default means that the application resolves its actual variant from the platform. For SetColors, the only question is whether the argument equals ThemeVariant.Light, and its comment says outright that Default takes the dark values. On a system set to light, SwitchTheme(ThemeVariant.Default) therefore leaves isLight false and fills the dictionary with dark colours, while the Fluent controls around it turn light. Dark surfaces behind light-themed controls, or the reverse for text, is the visible result.

There is a second gap behind the first. Even if Default were resolved correctly at the moment of the call, nothing here listens for the system changing afterwards. Avalonia would move Fluent to the new variant on its own, and our colours would stay where they were. Following the system has to mean both: the right set now, and the right set after each later change.

The constructor has a related weakness. It always calls SetColors(ThemeVariant.Dark), whatever was asked for before. The comment on Current admits that a switch made before any theme exists only touches the application and the SVG cache, so a light request followed by construction ends with a light application and dark colours. A followed system has the same trouble, since a theme created later knows nothing of the request. I want the request remembered in a static field, __RequestedVariant, whose initial value is Dark. With no prior switch the constructor still starts dark, exactly as now.

Resolving belongs in one small helper, ResolveVariant. Anything other than Default comes back untouched, and Default becomes Application.Current's ActualThemeVariant, with Dark as the fallback when there is no application. I prefer this to teaching SetColors about Default, because SetColors then keeps a single job: take a concrete variant and write that side of the table. An unusual custom variant still lands on the dark set, as it does now, so I leave that rule and only correct the comment where it speaks of Default.

The code suggests another route: move the table into Avalonia's per-variant theme dictionaries and let lookups choose. I do not take it, because some callers look colours up through Current.TryGetResource with null as the variant, while others pass the application's actual variant. A single dictionary rewritten in place answers both kinds of lookup with the same value. With per-variant dictionaries, the null lookups would probably stop finding the colour that matches the screen. Asking the platform settings for the system's preference directly is also possible, but that makes a second source of truth beside the one Fluent uses. ActualThemeVariant is the value that Fluent itself obeys.

Order matters in SwitchTheme. For an explicit variant, the colours are written before RequestedThemeVariant is set, so anyone reacting to the variant change already reads the new colours. I keep that order. For Default it cannot hold, because the actual variant is only known after the application has taken the request. So the Default path sets the request first, then resolves, then writes the colours. The cache is cleared last in both cases, as today, so icons loaded again afterwards see the finished set.

For later system changes I subscribe a static handler to the application's ActualThemeVariantChanged, and only while Default is in force. SwitchTheme detaches the handler before it sets the requested variant and attaches it again afterwards if the request is Default. Detaching first means that the switch itself does not recolour once through the event and again directly. It also means that repeated Default calls leave one subscription and that an explicit choice ends the following. The handler writes the resolved set into Current and clears the SVG cache, since icons probably carry theme colours and would otherwise stay stale after a system change.

Take a light system and a call with ThemeVariant.Default. Under the present lines SetColors receives Default, isLight is false, the dark set goes in, and the application resolves to Light. Under the new ones the application resolves to Light first, ResolveVariant returns Light, isLight is true, and the light set goes in. If the system then turns dark, the present code does nothing to our colours; the new handler receives the event, ResolveVariant returns Dark, and the dark set replaces the light one.

Now take SwitchTheme(ThemeVariant.Light) before any theme exists, followed by construction. Today the constructor writes the dark set next to an application that asks for Light. With the remembered request it writes the light set. The application code's own call, SwitchTheme(ThemeVariant.Light), on an existing theme gives the same colours, the same requested variant and the same cache clearing as before.

A few edges stay deliberately plain. If Default is requested while Application.Current is null, the colours fall back to dark and there is nothing to subscribe to; another SwitchTheme call is needed once an application exists, just as the requested variant is not carried over today. Only Current is recoloured by the handler, which matches how a switch behaves. Other listeners on the same event that subscribed earlier may run before ours and read the old colours for a moment; whether any code does that still has to be checked, but resources bound dynamically pick up the rewritten entries anyway.

Tests should pin down that Default with a light actual variant yields the same dictionary values as an explicit Light, and that a change of the actual variant while Default is in force swaps the set. They should also show that after an explicit Dark request the colours stay dark whatever the system does. Two construction cases complete it: a fresh theme with no earlier switch is dark, and one built after a Light switch is light. Because the remembered request is static, each test has to set its own starting variant instead of relying on the initial value.

@@ -2,9 +2,11 @@
  * Builds the theme's colours in code. A table pairs each resource key with a dark and a light
  * value, and SetColors writes one side of that table into a dictionary merged into the theme's
  * resources. SwitchTheme reapplies the table on the most recently constructed instance and sets
- * the application's requested variant. The constructor loads the XAML part first, then adds the
- * colour dictionary and starts with the dark set.
+ * the application's requested variant. With the Default variant the colours follow the system,
+ * also when it changes later. The constructor loads the XAML part first, then adds the colour
+ * dictionary and starts with the variant last asked for, which is dark until a switch is made.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The app's look: Fluent with the dark or light colour set and the shared sizes. The colour keys
-/// hold Colors (brush properties take them as solid brushes); SwitchTheme swaps the set.
+/// hold Colors (brush properties take them as solid brushes); SwitchTheme swaps the set or lets it
+/// follow the system.
 /// </summary>
 public partial class MoonAvaloniaTheme : global::Avalonia.Styling.Styles
 {
@@ -66,14 +69,20 @@
     ];
 
     /// <summary>
-    /// Rewritten in place on each switch; because it is merged into Resources, dynamic resource
-    /// lookups see the changed entries.
+    /// Rewritten in place on each switch and each followed system change; because it is merged into
+    /// Resources, dynamic resource lookups see the changed entries.
     /// </summary>
     private readonly ResourceDictionary __Colors = new();
 
     /// <summary>
+    /// The variant last asked for, Default included. Static, so a theme built after a switch starts
+    /// with the colours that were asked for.
+    /// </summary>
+    private static ThemeVariant __RequestedVariant = ThemeVariant.Dark;
+
+    /// <summary>
     /// Set by each constructor, so it points at the latest theme. Before any exists, SwitchTheme
-    /// only sets the application variant and clears the SVG cache.
+    /// only remembers the variant, sets it on the application and clears the SVG cache.
     /// </summary>
     public static MoonAvaloniaTheme? Current { get; private set; }
 
@@ -83,24 +92,62 @@
         Resources.MergedDictionaries.Add(__Colors);
         // Falls back to a fixed label when the resource has no entry.
         Resources["FeedbackButtonText"] = StringConstants.ResourceManager.GetString("Sidebar_LeaveFeedback") ?? "Feedback";
-        SetColors(ThemeVariant.Dark);
+        SetColors(ResolveVariant(__RequestedVariant));
         Current = this;
     }
 
     /// <summary>
-    /// Applies the dark or the light colour set and the matching Fluent variant.
+    /// Applies the dark or the light colour set and the matching Fluent variant. Default follows
+    /// the system: its present variant picks the set, and later system changes swap the set again
+    /// until another variant is asked for.
     /// </summary>
     public static void SwitchTheme(ThemeVariant themeVariant)
     {
-        Current?.SetColors(themeVariant);
+        __RequestedVariant = themeVariant;
+        bool followSystem = themeVariant == ThemeVariant.Default;
+
+        // An explicit set goes in before the variant, so listeners already read the new colours.
+        if (!followSystem)
+            Current?.SetColors(themeVariant);
+
         if (Application.Current != null)
+        {
+            // Detached while the request goes in, so the switch does not write the set twice.
+            Application.Current.ActualThemeVariantChanged -= OnActualThemeVariantChanged;
             Application.Current.RequestedThemeVariant = themeVariant;
+            if (followSystem)
+                Application.Current.ActualThemeVariantChanged += OnActualThemeVariantChanged;
+        }
+
+        // The system's variant is known only once the application has taken the request.
+        if (followSystem)
+            Current?.SetColors(ResolveVariant(themeVariant));
         SvgLoader.InvalidateCache();
+    }
+
+    /// <summary>
+    /// Attached only while Default is in force: the system has changed and Fluent with it.
+    /// </summary>
+    private static void OnActualThemeVariantChanged(object? sender, EventArgs e)
+    {
+        Current?.SetColors(ResolveVariant(__RequestedVariant));
+        SvgLoader.InvalidateCache();
+    }
+
+    /// <summary>
+    /// Turns Default into the variant the application really shows, or Dark without an application.
+    /// Every other variant is returned as it is.
+    /// </summary>
+    private static ThemeVariant ResolveVariant(ThemeVariant requested)
+    {
+        if (requested != ThemeVariant.Default)
+            return requested;
+        return Application.Current?.ActualThemeVariant ?? ThemeVariant.Dark;
     }
 
     private void SetColors(ThemeVariant themeVariant)
     {
-        // Any variant other than Light, Default included, takes the dark values.
+        // Any variant other than Light takes the dark values. Callers resolve Default beforehand.
         bool isLight = themeVariant == ThemeVariant.Light;
         foreach (var (key, dark, light) in ColorKeys)
         {
